When the current user belongs to a group shared with other users, the save-policy dialog can only split the user off into a new group. There is no way to give the selected policy to everyone in that group, so a member who wants to change the whole group's policy has to do it elsewhere. The dialog should offer that choice for shared groups. The per-user choice should stay the preselected default.

Today the constructor looks up `_currentUserGroup` and sets up the radio buttons in one of two ways. With no group, `rbMakeDefault` is enabled and checked. With a group, `rbMakeDefault` is disabled and `rbForCurrentUserOnly` is checked, so the user has nothing to choose. In `bYes_Click` a group with more than one member is always split. The user's SID is removed from `Users`, the group is marked `Changed`, and `AppData.AddGroupForCurrentUser()` creates a new group. Only a group with this user alone reaches `AppData.SetSelectedPolicyForGroup`. The limit is in the dialog itself: `SetSelectedPolicyForGroup` already exists, but a shared group can never reach it.

I want a third radio button that appears only when `_currentUserGroup.Users.Count > 1`. A separate small method builds it, and the constructor's group branch calls that method. I also considered relabelling and re-enabling `rbMakeDefault` for this case. That would give one control two meanings, and `bYes_Click` would have to check `rbMakeDefault.Checked` differently in each branch, so a dedicated control is clearer. The button copies the text colour and font of `rbForCurrentUserOnly` and sits at that control's left edge, just below `rbMakeDefault.Bottom`. All radio buttons share the form as parent, so checking one still unchecks the others.

The form has to grow to make room. I use `rbForCurrentUserOnly.Height` plus a small gap as the extra height, because that control is already laid out, while a freshly added auto-size control may not report its final height yet. After the form's height grows, `bYes` and `bNo` shift down by the same amount only if they are not anchored to the bottom. Bottom-anchored buttons already move with the form, and shifting them again would push them off it. The new field stays null for single-user groups and for users with no group. That is why `bYes_Click` tests it for null before reading `Checked`.

In `bYes_Click` the new branch comes right after the no-group case. It hands the unchanged group to `SetSelectedPolicyForGroup`, which should work for any group and not only one with a single member. That still needs checking. The "three cases" comment and the header comment both become false, so they need mending. The preselection does not change: `rbForCurrentUserOnly` stays checked, so pressing Yes without touching anything does exactly what it does now.

Here is an example with a group of three users. Today Yes removes the current user, leaves two members in the old group and creates a new one-member group. With the new lines the dialog shows "For all 3 users of my group". If that option is chosen, `Users` keeps all three entries, `Status` is not touched, and the group receives the selected policy. For a one-member group or no group, the dialog looks and behaves as it does now. A test should cover four things. A shared group gets the extra option and a single-member group does not. The default choice still splits the user off. The whole-group choice leaves `Users` unchanged.

@@ -1,9 +1,10 @@
 /*
  * A dialog that asks whether to save the selected policy and whether it applies to the current
  * user only or becomes the default. The constructor looks up the current user's group. With no
- * group, making the policy the default is offered and preselected; with a group, only the per-user
- * choice remains. On Yes the choice is applied through AppData, and FormClosing reports any other
- * close as No.
+ * group, making the policy the default is offered and preselected; with a group, the per-user
+ * choice is preselected, and a group shared with other users may instead give the policy to every
+ * member. On Yes the choice is applied through AppData, and FormClosing reports any other close
+ * as No.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         private PictureBox pbIcon;
         private KryptonRadioButton rbForCurrentUserOnly;
         private KryptonRadioButton rbMakeDefault;
+        /// <summary>
+        /// Only created when the current user's group has other members; null otherwise.
+        /// </summary>
+        private KryptonRadioButton rbForWholeGroup;
 
         public SaveSelectedPolicy()
         {
@@ -52,15 +57,39 @@
             {
                 rbMakeDefault.Enabled = false;
                 rbForCurrentUserOnly.Checked = true;
+                if (_currentUserGroup.Users.Count > 1)
+                    AddWholeGroupOption();
+            }
+        }
+
+        private void AddWholeGroupOption()
+        {
+            rbForWholeGroup = new KryptonRadioButton();
+            rbForWholeGroup.Name = "rbForWholeGroup";
+            rbForWholeGroup.StateCommon.ShortText.Color1 = Color.Black;
+            rbForWholeGroup.StateCommon.ShortText.Font = new Font("Tahoma", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
+            rbForWholeGroup.Values.Text = string.Format("For all {0} users of my group", _currentUserGroup.Users.Count);
+            rbForWholeGroup.AutoSize = true;
+            rbForWholeGroup.Location = new Point(rbForCurrentUserOnly.Left, rbMakeDefault.Bottom + 6);
+            this.Controls.Add(rbForWholeGroup);
+
+            // Grow the form; bottom-anchored buttons follow it, the others are moved by hand.
+            int extra = rbForCurrentUserOnly.Height + 6;
+            this.Height += extra;
+            foreach (Control button in new Control[] { bYes, bNo })
+            {
+                if ((button.Anchor & AnchorStyles.Bottom) == 0)
+                    button.Top += extra;
             }
         }
 
         private void bYes_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Yes;
-            // There are three cases. With no group, the radio choice decides between the default
-            // policy and a new group. A shared group is split off for this user. A group with this
-            // user alone receives the policy directly.
+            // There are four cases. With no group, the radio choice decides between the default
+            // policy and a new group. A shared group either receives the policy as a whole, when
+            // that option is chosen, or is split off for this user. A group with this user alone
+            // receives the policy directly.
             if (_currentUserGroup == null)
             {
                 if (rbMakeDefault.Checked)
@@ -68,6 +97,8 @@
                 else
                     AppData.AddGroupForCurrentUser();
             }
+            else if (rbForWholeGroup != null && rbForWholeGroup.Checked)
+                AppData.SetSelectedPolicyForGroup(_currentUserGroup);
             else if (_currentUserGroup.Users.Count > 1)
             {
                 // Removes the current user by SID, ignoring case, and marks the group changed. A
